The interval dialog's OK button saves whatever the number boxes hold. An empty box or a zero is written into the TimeInterval: line as is, which leaves the service with an interval it cannot use. When dsc.cfg has no interval line at all, OK rewrites the file unchanged and closes, so the user's choice is silently lost.

OK should refuse an interval that is not a whole number greater than zero, with an error, and keep the dialog open. It should add the interval line when the file lacks one. OK should also recognise the interval line by the same rule the dialog uses when it loads.

The OK handler first checks that dsc.cfg exists. It then reads every line and walks them with a foreach, keeping a parallel index i. The first line whose text contains "TimeInterval:" is replaced with "TimeInterval:0-" plus mskHours.Text, or "TimeInterval:1-" plus mskMinutes.Text, depending on which radio button is checked. The whole array is then written back, the DSCsvc service is restarted if it is running, and the form closes. Nothing checks what the boxes hold. If the hours box is cleared, the saved line is "TimeInterval:0-". A zero gives "TimeInterval:0-0". Both are written and the service is bounced, even though neither is a usable interval.

The second gap is the case where no line matches. The loop ends without a replacement, File.WriteAllLines writes the same lines back, the service restarts and the dialog closes. The user sees no sign that the new interval was dropped. For an option whose whole purpose is to store one value, that is the wrong outcome. The natural repair is to append the line when it is missing.

Appending raises a third issue. OK and load decide differently which line is the interval line. The load handler takes the text after the first colon and keeps a line only when the text before it is exactly "TimeInterval:". OK uses Contains, so a line such as "OldTimeInterval:1-5" or a commented-out "#TimeInterval:0-3" also matches there. Suppose I append only when Contains finds nothing and keep the two rules. A file holding only such a look-alike line would have that line overwritten by OK, while the load handler would still ignore it. Both handlers should use one rule, and the exact-label rule is the one the load side already relies on.

So I am adding a private static IsTimeIntervalLine and a constant holding the label. The helper returns true when the line has a colon and the text up to and including the first colon equals the label. This is exactly what the load handler computes today. With a colon, str_ln.Length minus the length of the text after the colon is the colon's index plus one, so the old prefix and Substring(0, iColon + 1) are the same string. With no colon, the old prefix is empty and never equals the label, and the helper returns false because iColon is -1. The load handler keeps its Substring for strValuesTiming and only swaps its comparison for the helper, so loading behaves as before. The iCountSymbol local only fed that comparison, so it goes too. The comment above it is reworded to fit.

For validation I am adding TryReadInterval, which takes a MaskedTextBox and succeeds only when int.TryParse accepts the trimmed Text and the value is greater than zero. Trimming covers a partly filled mask that yields surrounding spaces. I am not adding any upper bound such as 24 hours or 59 minutes. Nothing in this form states one, and the service may well accept "36" hours or "90" minutes, so a limit would be an invented rule that could reject settings people use today. What the code shows is that a blank or zero value is meaningless, and only that is rejected.

In the OK handler, the mode and the box are chosen once, before the file is read. If rbMinutes is checked, the mode is "1" and the box is mskMinutes; otherwise the mode is "0" and the box is mskHours. This differs slightly from the two independent ifs. When neither button is checked, the old code left the matched line untouched, and now the hours value is saved. The buttons form a radio pair, and the load handler's default comment says hours is selected as the designer sets it, so in practice one of them is always checked. Validation runs next. On failure it shows "Интервал должен быть целым числом больше нуля." with the caption "Ошибка" and the error icon, the same shape as the existing missing-file box. It then focuses the offending box, selects its text and returns, so the file is not read or written, the service is not touched and the form stays open.

I keep the existing-file check first and put validation inside the else branch. The program's tests expect exactly one box, "Ошибка: Файл не существует", when the form is shown without a config. That path goes through the load handler, which I am not changing there. Keeping the same order in OK means a missing file is still reported the same way whatever the boxes hold, and the new message appears only when a file exists and the value is bad.

The saved line is built once as the label, the mode, a dash and the parsed integer. Writing the parsed number rather than the raw Text normalises leading zeros and stray spaces. A box holding "12" with hours checked still gives "TimeInterval:0-12", as the old comment's example says. A box holding "05" with minutes checked now gives "TimeInterval:1-5" where it used to give "TimeInterval:1-05". The service presumably parses this as a number, so both forms should mean the same, but that is worth confirming against the service's reader. The stored format itself, the label, a mode digit, a dash and a number, does not change, so existing files and the service keep working.

The loop keeps its foreach-plus-index shape, and the comment explaining i stays true. It now tests IsTimeIntervalLine, stores the new line, sets a bFound flag and breaks. After the loop, if bFound is still false, Array.Resize grows the array by one and the new line goes into the last slot. Array is in System, which is already imported, so this avoids pulling in System.Collections.Generic just for a List. The write, the service restart with its untimed WaitForStatus and the Close call follow unchanged.

Two examples show the difference. Take a file with the single line "Path:C:\" and hours checked with "6". Today nothing matches, the file is rewritten with just "Path:C:\", and the service restarts with its old interval. With the new lines, the file becomes "Path:C:\" followed by "TimeInterval:0-6". Now take a file with "TimeInterval:1-30", minutes checked and the minutes box emptied. Today the line becomes "TimeInterval:1-" and the dialog closes. With the new lines, the error box appears, the file still reads "TimeInterval:1-30", and the cursor is back in the minutes box.

One more caller-visible change follows from sharing the rule. A file whose only match for the old Contains test is something like "#TimeInterval:0-3" used to have that line overwritten. Now that line is left alone and a proper interval line is appended. The header comment at the top of the file described OK as writing into "that line" and said nothing of validation or appending, so it is rewritten to say that OK validates first, appends when the line is missing, and that both handlers identify the line by the exact label before the first colon.

A test should cover these cases, each with a dsc.cfg in the working directory. A file without any interval line should gain "TimeInterval:0-" plus the number after OK, with the other lines unchanged and in order. An empty or zero box should produce the new error box and leave the file byte for byte as it was, with the form still open. A file containing both "OldTimeInterval:1-5" and "TimeInterval:0-2" should have only the second line replaced. The existing missing-file test should still see its single box.

@@ -2,9 +2,12 @@
  * Edits the check-interval setting kept in dsc.cfg, which is read and written relative to the
  * process's current directory. On load, the form finds the line labelled TimeInterval:. It splits
  * that line's value at '-' into a mode (0 for the hours box, 1 for the minutes box) and a number,
- * then fills the matching box and radio button. OK writes the chosen mode and number back into
- * that line, rewrites the whole file and restarts the DSCsvc service when it is running. The radio
- * handlers and the load code enable one of the two number boxes and disable the other.
+ * then fills the matching box and radio button. OK first checks that the selected box holds a
+ * whole number greater than zero and refuses to save otherwise. It then writes the chosen mode
+ * and number into that line, or appends such a line when the file has none, rewrites the whole
+ * file and restarts the DSCsvc service when it is running. Both the load code and OK treat a line
+ * as the interval line only when its text up to the first colon is exactly TimeInterval:. The
+ * radio handlers and the load code enable one of the two number boxes and disable the other.
  */
 using System;
 using System.ServiceProcess;
@@ -20,6 +23,29 @@
             InitializeComponent();
         }
 
+        // Метка строки интервала в dsc.cfg.
+        private const string strTimeIntervalLabel = "TimeInterval:";
+
+        /// <summary>
+        /// Tells whether a dsc.cfg line is the interval line: the text up to and including its
+        /// first colon must be exactly the label. A line without a colon never matches, nor does a
+        /// line such as "OldTimeInterval:1-5" that only contains the label.
+        /// </summary>
+        private static bool IsTimeIntervalLine(string str_ln)
+        {
+            int iColon = str_ln.IndexOf(':');
+            return iColon >= 0 && str_ln.Substring(0, iColon + 1) == strTimeIntervalLabel;
+        }
+
+        /// <summary>
+        /// Reads the interval from a number box. Succeeds only for a whole number greater than
+        /// zero; an empty box, text that is not a number, or zero fails.
+        /// </summary>
+        private static bool TryReadInterval(MaskedTextBox mskBox, out int iValue)
+        {
+            return int.TryParse(mskBox.Text.Trim(), out iValue) && iValue > 0;
+        }
+
         // выбор кол-во часов
         private void rbHours_CheckedChanged(object sender, EventArgs e)
         {
@@ -50,27 +76,65 @@
             else
             {
 
+                // Выбор режима и поля по отмеченной кнопке.
+                string strMode;
+                MaskedTextBox mskSelected;
+                if (rbMinutes.Checked)
+                {
+                    strMode = "1";
+                    mskSelected = mskMinutes;
+                }
+                else
+                {
+                    strMode = "0";
+                    mskSelected = mskHours;
+                }
+
+                // Проверка введённого интервала до записи файла.
+                int iInterval;
+                if (!TryReadInterval(mskSelected, out iInterval))
+                {
+                    MessageBox.Show(
+                            "Интервал должен быть целым числом больше нуля.",
+                            "Ошибка",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                    // The form stays open with the faulty box focused, and neither the file nor
+                    // the service is touched.
+                    mskSelected.Focus();
+                    mskSelected.SelectAll();
+                    return;
+                }
+
+                string strNewLine = strTimeIntervalLabel + strMode + "-" + iInterval;
+
                 // Чтение содержимого файла.
                 string[] str_lns = File.ReadAllLines("dsc.cfg");
 
                 // i follows the position of str_ln because a foreach variable cannot be assigned,
                 // so the array element is replaced instead.
                 int i = 0;
+                bool bFound = false;
 
                 foreach (string str_ln in str_lns)
                 {
-                    // Contains matches the label anywhere in the line, unlike the load code, which
-                    // needs it as the exact text up to the first colon. Only the first match is
-                    // changed. Example: hours selected with "12" gives "TimeInterval:0-12". If no
-                    // line matches, the file is written back unchanged.
-                    if (str_ln.Contains("TimeInterval:"))
+                    // Only the first interval line is changed, found by the same rule as the load
+                    // code uses. Example: hours selected with "12" gives "TimeInterval:0-12".
+                    if (IsTimeIntervalLine(str_ln))
                     {
-                        if (rbHours.Checked) str_lns[i] = "TimeInterval:0-" + mskHours.Text;
-                        if (rbMinutes.Checked) str_lns[i] = "TimeInterval:1-" + mskMinutes.Text;
+                        str_lns[i] = strNewLine;
+                        bFound = true;
                         break;
                     }
 
                     ++i;
+                }
+
+                // A file without an interval line gets one at the end, so the choice is not lost.
+                if (!bFound)
+                {
+                    Array.Resize(ref str_lns, str_lns.Length + 1);
+                    str_lns[str_lns.Length - 1] = strNewLine;
                 }
 
                 // Запись всех строк обратно в файл.
@@ -129,14 +193,12 @@
             // Зачистка считанной строки от метки TimeInterval:.
             foreach (string str_ln in str_lns)
             {
-                // Takes the text after the first colon. With no colon, IndexOf returns -1, so the
-                // whole line is taken and the prefix below is empty. Example: "TimeInterval:0-12"
-                // gives "0-12" (4 characters), leaving the first 13 characters, "TimeInterval:",
-                // as the prefix.
+                // Takes the text after the first colon; IsTimeIntervalLine decides whether the
+                // line is the interval line, by the same rule as the OK button. Example:
+                // "TimeInterval:0-12" gives "0-12".
                 strValuesTiming = str_ln.Substring(str_ln.IndexOf(':') + 1);
-                int iCountSymbol = strValuesTiming.Length;
-
-                if (str_ln.Substring(0, (str_ln.Length) - iCountSymbol) == "TimeInterval:")
+
+                if (IsTimeIntervalLine(str_ln))
                 {
                     // Вывод временного интервала в соответствующее поле.
                     string[] valuesTiming = strValuesTiming.Split('-');
